The scene tests each stop at the first, easiest case. The camera test switches to perspective only once, from one starting point, so a fixed x and z would pass just as well as "keeps its x and z". The junction test never holds more than one junction. The hierarchy walk is only checked from the root, over a tree where just one branch has a child. The clip-length test has a single clip and never removes the controller. Each helper should be pinned down in the cases that actually tell a right implementation from a lucky one.

The file checks three groups of helpers, and each test covers one path through its helper. In the camera part, the camera starts at (2, 30, 4), goes to ortho, then to perspective, and must end at (2, 16, 4) looking down. It then goes back to ortho, and the size must be 10. The comment says the switch keeps the camera's x and z, but only one starting position is tried. An implementation that always moves the camera to x = 2 and z = 4 would pass. The size check has a similar hole. The camera's size is never changed by hand before the switch back, so an implementation that never sets the size at all would pass if 10 happens to be what the fake camera already holds.

I extend the first test right after the existing ortho assertions. I move the camera to (-5, 3, 7), switch to perspective, and check that x is -5 and z is 7 and that forward is still Vector3.down. I deliberately do not assert y. From the existing case alone I cannot tell whether 16 is an absolute height or the result of the starting height 30. Asserting a y value would encode a guess instead of the stated contract. Then I set orthographicSize to 3 by hand, switch to ortho, and require 10 again. That shows the switch really writes the size and does not just leave it alone.

For junctions, the current test adds one, checks the count is 1, checks reference identity at index 0, clears, and checks the count is 0. It never shows that index 1 exists, that order is kept, or that the list works again after a clear. A list that kept only the last added element would pass today. I want a separate test with two junctions, "top" then "bottom". The count must be 2, index 0 must be the first and index 1 the second, both by reference. After clearing, adding "bottom" alone must give a count of 1, with "bottom" at index 0. That pins down insertion order and a proper reset, not just an emptied counter.

I keep this as its own Fact instead of growing the first test, because it has nothing to do with the camera. I still create a MainCamera object before adding SceneInfoConfig, as the first test does. The component probably looks up the main camera when it starts, and I would rather not make the junction test depend on whether that lookup tolerates a missing camera.

For the transform helpers, the walk is checked over root → a → deep and root → b, with the order root, a, deep, b. Since b has no children, the test cannot tell a true depth-first walk from one that visits a node, then its children, and never goes deeper into later branches. I change the setup so b gets a child e. The expected order then becomes root, a, deep, b, e, and the comment that states the order has to be updated to match. I also walk from below the root. Visiting from the node found as "a" must give a then deep, and visiting from the leaf "e" must give just e. That shows the walk includes its starting node and stays inside the subtree it was given, and it also uses FindChildByName on a node in the second branch.

The expected orders, worked out: today the root walk yields [root, a, deep, b]. With e under b, a depth-first, parent-first walk yields [root, a, deep, b, e]. A breadth-first walk would give [root, a, b, deep, e], and the new assertion rejects it. So would an implementation that wrongly leaves out e because it sits in a later branch.

For clip lengths, the controller has a single clip "run" of length 1.5. An implementation that returned the length of the first clip for any known name would pass, since "jump" is unknown and gives -1. I add a second motion, "idle" with length 0.5, and assert that idle gives 0.5 while run still gives 1.5, so each name maps to its own clip. The comment says -1 comes back when there is no controller, but that is only checked before a controller is ever assigned. I set runtimeAnimatorController back to null and require -1 for "run" again. That catches an implementation that caches the clips it saw the first time.

Edge cases I am consciously leaving alone: duplicate names in the hierarchy, case sensitivity of clip names, and out-of-range junction indices. The current lines give no hint of what the helpers are meant to do there, and a test should not invent behaviour. I also keep every existing assertion exactly as it is, except the expected root walk order, which now has to include e. The new cases only add constraints.

Nothing outside this file needs to change. The tests call only members already used here: changeCameraType, the junction add, count, get and clear methods, FindChildByName, ExecuteActionForAllTransform, the Child helper, AddMotion, and GetClipLength. Host.Reset in the constructor already isolates each test, so the new Fact gets a fresh scene and its own main camera.

@@ -36,6 +36,19 @@
         Assert.True(camera.orthographic);
         Assert.Equal(10, camera.orthographicSize);
 
+        // Perspective keeps whatever x and z the camera has at the time, not one fixed spot, and
+        // a size changed by hand does not survive the switch back to ortho.
+        camera.transform.position = new Vector3(-5, 3, 7);
+        config.changeCameraType(SceneInfoConfig.CameraType.Perspective);
+        Assert.False(camera.orthographic);
+        Assert.Equal(-5f, camera.transform.position.x);
+        Assert.Equal(7f, camera.transform.position.z);
+        Assert.Equal(Vector3.down, camera.transform.forward);
+        camera.orthographicSize = 3;
+        config.changeCameraType(SceneInfoConfig.CameraType.Ortho);
+        Assert.True(camera.orthographic);
+        Assert.Equal(10, camera.orthographicSize);
+
         // The list holds the junction by reference, so getIntersetionPt returns the very object
         // that was added.
         var junction = new SceneIntersectionConfig { InterPtName = "mid" };
@@ -48,18 +61,47 @@
     }
 
     [Fact]
+    public void SceneInfoConfigKeepsJunctionsInInsertionOrder()
+    {
+        new GameObject("camera", typeof(Camera)) { tag = "MainCamera" };
+        var config = new GameObject("scene").AddComponent<SceneInfoConfig>();
+        var first = new SceneIntersectionConfig { InterPtName = "top" };
+        var second = new SceneIntersectionConfig { InterPtName = "bottom" };
+
+        // Each junction stays at the index it was added at, and a cleared list starts counting
+        // from zero again.
+        config.addIntersetionPt(first);
+        config.addIntersetionPt(second);
+        Assert.Equal(2, config.getDataCount());
+        Assert.Same(first, config.getIntersetionPt(0));
+        Assert.Same(second, config.getIntersetionPt(1));
+        config.clearIntersetionPt();
+        config.addIntersetionPt(second);
+        Assert.Equal(1, config.getDataCount());
+        Assert.Same(second, config.getIntersetionPt(0));
+    }
+
+    [Fact]
     public void TransformExtFindsAndVisitsParentsBeforeChildren()
     {
         var root = new GameObject("root");
         root.Child("a").Child("deep");
-        root.Child("b");
+        root.Child("b").Child("e");
         Assert.Equal("deep", root.transform.FindChildByName("deep").name);
         Assert.Null(root.transform.FindChildByName("none"));
         var names = new List<string>();
         root.transform.ExecuteActionForAllTransform(t => names.Add(t.name));
-        // The order root, a, deep, b shows a depth-first walk: each node is handled before its
-        // children, and a's whole branch is finished before b.
-        Assert.Equal(new[] { "root", "a", "deep", "b" }, names);
+        // The order root, a, deep, b, e shows a depth-first walk: each node is handled before its
+        // children, and a's whole branch is finished before b's.
+        Assert.Equal(new[] { "root", "a", "deep", "b", "e" }, names);
+
+        // Starting lower down visits only that branch, and a leaf visits just itself.
+        var branch = new List<string>();
+        root.transform.FindChildByName("a").ExecuteActionForAllTransform(t => branch.Add(t.name));
+        Assert.Equal(new[] { "a", "deep" }, branch);
+        var leaf = new List<string>();
+        root.transform.FindChildByName("e").ExecuteActionForAllTransform(t => leaf.Add(t.name));
+        Assert.Equal(new[] { "e" }, leaf);
     }
 
     [Fact]
@@ -67,6 +109,7 @@
     {
         var controller = new AnimatorController();
         controller.AddMotion(new AnimationClip { name = "run", length = 1.5f });
+        controller.AddMotion(new AnimationClip { name = "idle", length = 0.5f });
         var animator = new GameObject("hero").AddComponent<Animator>();
         // -1 stands for no length. It comes back with no controller, for an unknown clip, and for
         // a null animator, which the extension method accepts without throwing.
@@ -74,6 +117,12 @@
         animator.runtimeAnimatorController = controller;
         Assert.Equal(1.5f, animator.GetClipLength("run"));
         Assert.Equal(-1f, animator.GetClipLength("jump"));
+        // Each clip answers with its own length, not the first one the controller holds.
+        Assert.Equal(0.5f, animator.GetClipLength("idle"));
+        Assert.Equal(1.5f, animator.GetClipLength("run"));
+        // Taking the controller away again brings back the no-length answer.
+        animator.runtimeAnimatorController = null;
+        Assert.Equal(-1f, animator.GetClipLength("run"));
         Assert.Equal(-1f, ((Animator)null).GetClipLength("run"));
     }
 }
